The automatic reaction discovery in the kernel's step does not honour its own 300-entry cap consistently. When a container is full, entries that pass every test are not stored, but their yp items are still added to the container, so substances show up for reactions that will never run. The scan also keeps running presence and condition tests for the rest of the catalogue even though nothing more can be stored. The discovery pass should stop once the container is full and add yp items only for entries it actually stores. The pass is also hard to read as one deeply nested block and should be easier to follow.

Today `Run` does the whole discovery pass inline when `isAutoFanYing` and `isAutoFanYingNeedUpdate` are both set. For each index `j` over `ChemCommon.all_fcs` it walks `chemContainer.fcs` with `comp_fcs(..., 1)` to see whether the entry is already registered. It then skips the entry when `isHydrogenion` is false and `strReactionType` equals `ht_wenti_sign_str`. Otherwise it requires either `isAllFYW_In_FCS`, or `isAllSCW_In_FCS` together with `strBalanceType == ke_ni_sign_str`, and then `check_rq_tiaojian` with the "HeXieToFile" key. Only inside all of that does it look at the cap. When `chemContainer.fcs.Count < 300` it stores a `Copy` of the entry. Then, in every case, it calls `add_yp_by_all_fcs(chemContainer, j)`.

That last call is the weakness. The existing comment even says it: the call runs when the cap stopped the copy, so yp items can be added without their entry. The cap exists to avoid an assert crash, and the intent is plainly "the container holds at most 300 reactions". A container at the limit still gains the product and reactant yp items of every further eligible reaction, each with amount 0f. Those items then sit in the container's yp list with nothing that can produce or consume them. Because the presence tests probably look at the container's yp list, items added for an unstored entry can also make later entries look eligible in the same scan. That compounds the effect.

The second cost is plain waste. Once the container holds 300 entries, every remaining `all_fcs` entry still goes through the registration walk. Each registration walk is a `comp_fcs` call per stored entry, so up to 300 calls. After that come the two presence tests and `check_rq_tiaojian`, all to reach a branch that can store nothing. With the yp side effect gone, none of that work has any effect. The scan can therefore simply stop.

The wanted behaviour follows directly. At the top of each iteration, before any test, the scan checks whether `chemContainer.fcs.Count` has reached the limit and leaves the loop if so. Storing and adding yp items then always happen together. An entry that passes is copied, added to `fcs`, and only then fed to `add_yp_by_all_fcs`. There is no longer a path where yp items arrive without their entry.

I considered keeping the loop whole and just moving `add_yp_by_all_fcs` inside the `< 300` branch. That fixes the stray yp items but keeps the wasted tests after the cap. It also leaves the nesting as it is: three levels of `if` inside a `for` that already contains an inner `for` with a `break` and a `registered` int flag. The pass reads much better split along its natural seams. One helper answers "is this entry already in the container", which is the `comp_fcs` walk returning a bool instead of setting `registered = 1` and breaking. One helper answers "may this entry join automatically", which is the hydrogen-ion exclusion, the two presence tests and the condition check, returning early at each failure. One method drives the scan, applies the cap, stores the copy and adds the yp items. `Run` then keeps only the flag handling and a single call, followed by the same `order_fcs`, `add_yp_by_chemContinue_fcs`, `run_fcs` and `run_rongjie` sequence as before.

The cap itself is the literal 300 today, with the note about the assert crash next to it. Since it is now checked in the scan driver rather than next to the copy, I give it a named constant in the class with that same note. That way the comparison reads as a limit, not a magic number.

I also see that `add_yp_by_all_fcs` and `add_yp_by_chemContinue_fcs` contain the same two loops. The products go through `AddYP` and the reactants through `AddYP_Ignore_SubWuTai`, each with 0f. They differ only in where the `ChemFCS` comes from. Because the discovery pass and the per-step pass must register yp items identically, I move those loops into one shared helper that takes the container and a single entry. Both existing methods keep their names and signatures and delegate to it. That matters because this is a partial class, and other parts of it may call either method. The order of calls stays the same: products first, then reactants, in index order. Symbol resolution through `allyp_symbol_to_index` into `all_yp` is unchanged.

The exact order of tests in the new scan is worth checking against the old one. Previously the cap was tested last. Now it is tested first. Below the cap the two are equivalent, because the old code stored whenever `Count < 300` and the new code continues whenever `Count < limit`. The registration test, the hydrogen-ion exclusion, the presence tests and `check_rq_tiaojian` keep their order, so anything those calls observe is seen in the same sequence. At or above the cap, the old code could still run them all. The new code runs none. I expect `check_rq_tiaojian` and the presence tests to be pure queries, probably with no side effects. This still has to be checked, because skipping them is the one place where a hidden side effect would matter.

Here is an example near the edge. A container holds 299 entries, and `all_fcs` has two unregistered entries A and B that both pass every test. Under the present lines, A is copied, so the count becomes 300, and A's yp items are added. B then passes the tests, its copy is refused by `< 300`, and its yp items are added anyway, so the container gains B's substances with amount 0f and no reaction for them. Under the new lines, A is stored and its yp items added exactly as before. At B the count check sees 300 and the loop ends, so B's substances never appear.

A second example starts full. A container already has 300 entries and the flag is set. The present code walks the whole catalogue, does up to 300 `comp_fcs` calls per entry and all the tests, and adds yp items for every eligible entry it finds. The new code clears the flag as before, enters the loop, sees the limit at `j = 0` and returns without touching the container. In both cases `isAutoFanYingNeedUpdate` is cleared at the start, exactly as now, so a full container is not rescanned every step.

The entries still stored are copies made with `new ChemFCS()` and `Copy`, as before. The yp items for a stored entry still come from the shared `all_fcs[j]` rather than the copy, which keeps them identical to today for every stored entry. `add_yp_by_chemContinue_fcs` still runs every step over all container entries, so a stored entry's yp items are registered twice in its first step, harmlessly with 0f, exactly as now.

Callers of `Run`, such as the lab step loop that calls `ChemKernel.Run(chemObject.chemContainer, fStepTime)` followed by `SendQTByLogicDaoGuan`, keep the same signature and the same per-step order. The only observable difference is the one the task asks for. A container at the cap no longer gains yp items for reactions it cannot hold. `yp_chem_sign` and `yp_biao_shi`, used widely from the other kernel parts, are untouched.

Edge cases are few. An empty `all_fcs` leaves the loop untouched. An empty container passes the registration helper trivially. If the container somehow holds more than the limit, the `>=` comparison still stops the scan at once, matching the old `< 300` refusal. `comp_fcs`, `isAllFYW_In_FCS` and friends receive the same argument values as before, probably typed as `ChemFCS`, since the element of `all_fcs` is already passed to `Copy` and `comp_fcs` directly.

Three comments become false and need mending. The file header should say the scan stops at the limit and adds no yp items for entries it cannot store. The comment about yp items being added without their entry disappears with the code it described. The registration and hydrogen-ion comments move with their logic into the helpers.

A test should pin the 299-entry case. After one `Run`, A is in `fcs` with its yp items, and B's product symbols are absent from the container's yp list. A test should also cover the 300-entry case: `fcs.Count` stays 300, the yp list is unchanged by discovery, and the update flag is false afterwards. A third case, well below the cap, should show the same entries, in the same order, as the present scan, with the same yp items.

@@ -2,7 +2,8 @@
  * Advances one simulation step for a ChemContainer. When both isAutoFanYing and
  * isAutoFanYingNeedUpdate are set, Run scans ChemCommon.all_fcs once and copies into the container
  * each entry not already registered whose presence test and condition check pass, adding that
- * entry's yp items as well. It then sorts the container's fcs by fSpeed in descending order and
+ * entry's yp items as well. The scan stops as soon as the container holds auto_fcs_limit entries,
+ * so no yp items are added for entries it cannot store. It then sorts the container's fcs by fSpeed in descending order and
  * adds yp items for every container entry. Next it runs each enabled entry through
  * fanying_danxiang or fanying_keni, and finally calls run_rongjie when isDissolving is set.
  */
@@ -10,6 +11,10 @@
 
 public static partial class ChemKernel
 {
+    // Most entries the automatic scan fills a container up to; no entry is stored and no yp
+    // items are added for the scan once this many are held.
+    const int auto_fcs_limit = 300; //加上 解决assert core崩溃
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static string yp_chem_sign(object yp_symbol)
     {
@@ -34,34 +39,31 @@
         // through allyp_symbol_to_index.
         for (int j = 0; j < ((ChemContainer)chemContainer).fcs.Count; j++)
         {
-            //产物生成
-            for (int m = 0; m < ((ChemContainer)chemContainer).fcs[j].productCount; m++)
-            {
-                string s2 = ((ChemContainer)chemContainer).fcs[j].strProduct[m];
-                ((ChemContainer)chemContainer).AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(s2)], 0f);
-            }
-
-            for (int i = 0; i < ((ChemContainer)chemContainer).fcs[j].reactantCount; i++)
-            {
-                string s = ((ChemContainer)chemContainer).fcs[j].strReactant[i];
-                ((ChemContainer)chemContainer).AddYP_Ignore_SubWuTai(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(s)], 0f);
-            }
+            add_yp_by_fcs(chemContainer, ((ChemContainer)chemContainer).fcs[j]);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void add_yp_by_all_fcs(object chemContainer, int j)
     {
+        add_yp_by_fcs(chemContainer, ChemCommon.all_fcs[j]);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void add_yp_by_fcs(object chemContainer, ChemFCS fcs)
+    {
+        // Shared by the discovery scan and the per-step pass. Products go through AddYP and
+        // reactants through AddYP_Ignore_SubWuTai, each with amount 0f.
         //产物生成
-        for (int m = 0; m < ChemCommon.all_fcs[j].productCount; m++)
-        {
-            string s2 = ChemCommon.all_fcs[j].strProduct[m];
+        for (int m = 0; m < fcs.productCount; m++)
+        {
+            string s2 = fcs.strProduct[m];
             ((ChemContainer)chemContainer).AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(s2)], 0f);
         }
 
-        for (int i = 0; i < ChemCommon.all_fcs[j].reactantCount; i++)
-        {
-            string s = ChemCommon.all_fcs[j].strReactant[i];
+        for (int i = 0; i < fcs.reactantCount; i++)
+        {
+            string s = fcs.strReactant[i];
             ((ChemContainer)chemContainer).AddYP_Ignore_SubWuTai(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(s)], 0f);
         }
     }
@@ -74,51 +76,7 @@
             // 清理 要更新
             chemContainer.isAutoFanYingNeedUpdate = false;
 
-            for (int j = 0; j < ChemCommon.all_fcs.Count; j++)
-            {
-                int registered = 0;
-                for (int i = 0; i < chemContainer.fcs.Count; i++)
-                {
-                    // A comp_fcs result of 1 in mode 1 counts as already registered, which keeps
-                    // duplicate entries out of the container.
-                    if (comp_fcs(chemContainer.fcs[i], ChemCommon.all_fcs[j], 1) == 1)
-                    {
-                        registered = 1;
-                        break;
-                    }
-                }
-
-                if (registered == 1)
-                {
-                    continue;
-                }
-
-                // When isHydrogenion is false, entries whose strReactionType equals
-                // ht_wenti_sign_str are never added.
-                if (!chemContainer.isHydrogenion && ChemCommon.all_fcs[j].strReactionType == ChemCommon.ht_wenti_sign_str)
-                {
-                    continue;
-                }
-
-                if (ChemCommon.isAllFYW_In_FCS(chemContainer, ChemCommon.all_fcs[j])
-                    || (ChemCommon.isAllSCW_In_FCS(chemContainer, ChemCommon.all_fcs[j]) && ChemCommon.all_fcs[j].strBalanceType == ChemCommon.ke_ni_sign_str))
-                {
-                    if (check_rq_tiaojian(chemContainer, ChemCommon.all_fcs[j], "RunChemicalReaction.HeXie.HeXieToFile"))
-                    {
-                        if (chemContainer.fcs.Count < 300) //加上 解决assert core崩溃
-                        {
-                            // The container stores a new ChemFCS filled by Copy rather than the
-                            // shared all_fcs entry itself.
-                            var fcs_copy = new ChemFCS();
-                            fcs_copy.Copy(ChemCommon.all_fcs[j]);
-                            chemContainer.fcs.Add(fcs_copy);
-                        }
-                        // This runs even when the 300 cap stopped the copy, so yp items can be
-                        // added without their entry.
-                        add_yp_by_all_fcs(chemContainer, j);
-                    }
-                }
-            }
+            add_auto_fcs(chemContainer);
         }
 
         // 按速度排序
@@ -133,6 +91,74 @@
         {
             run_rongjie(chemContainer, fStepTime);
         }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void add_auto_fcs(ChemContainer chemContainer)
+    {
+        // Scans ChemCommon.all_fcs once and stores a copy of each entry that may join the
+        // container. Storing an entry and adding its yp items always happen together.
+        for (int j = 0; j < ChemCommon.all_fcs.Count; j++)
+        {
+            if (chemContainer.fcs.Count >= auto_fcs_limit)
+            {
+                // Nothing more can be stored, so the remaining entries are not tested and
+                // none of their yp items are added.
+                break;
+            }
+
+            if (is_fcs_registered(chemContainer, ChemCommon.all_fcs[j]))
+            {
+                continue;
+            }
+
+            if (!can_auto_add_fcs(chemContainer, ChemCommon.all_fcs[j]))
+            {
+                continue;
+            }
+
+            // The container stores a new ChemFCS filled by Copy rather than the shared
+            // all_fcs entry itself.
+            var fcs_copy = new ChemFCS();
+            fcs_copy.Copy(ChemCommon.all_fcs[j]);
+            chemContainer.fcs.Add(fcs_copy);
+            add_yp_by_all_fcs(chemContainer, j);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool is_fcs_registered(ChemContainer chemContainer, ChemFCS fcs)
+    {
+        for (int i = 0; i < chemContainer.fcs.Count; i++)
+        {
+            // A comp_fcs result of 1 in mode 1 counts as already registered, which keeps
+            // duplicate entries out of the container.
+            if (comp_fcs(chemContainer.fcs[i], fcs, 1) == 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool can_auto_add_fcs(ChemContainer chemContainer, ChemFCS fcs)
+    {
+        // When isHydrogenion is false, entries whose strReactionType equals
+        // ht_wenti_sign_str are never added.
+        if (!chemContainer.isHydrogenion && fcs.strReactionType == ChemCommon.ht_wenti_sign_str)
+        {
+            return false;
+        }
+
+        if (!ChemCommon.isAllFYW_In_FCS(chemContainer, fcs)
+            && !(ChemCommon.isAllSCW_In_FCS(chemContainer, fcs) && fcs.strBalanceType == ChemCommon.ke_ni_sign_str))
+        {
+            return false;
+        }
+
+        return check_rq_tiaojian(chemContainer, fcs, "RunChemicalReaction.HeXie.HeXieToFile");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
